When several callers ask for the same resource asynchronously while it is still loading, only the last one is told when it is ready. The earlier ones wait forever, and an ask without a listener silences everyone. Every caller that asks during a pending load should hear about it once, in the order they asked, even if another caller's callback throws. Since asking again will no longer displace a listener, a caller also needs a way to withdraw by itself, and to see how many are still waiting. A load that is already finished, and unloading a pending one, should behave as today.

The class remembers exactly one party interested in an async load. Both forms of LoadResourceAsync begin by assigning their argument to m_loadListener, before they check whether a request is in flight or the resource is present. UpdateRequest, once ResReq.isDone is true, calls OnLoadDone on whatever that field holds at that moment. So the last caller wins, and anyone who asked before it is forgotten without a sign.

That matters because one of these objects stands for one resource, not for one caller. The resource manager looks an entry up by id and passes the listener on to LoadResourceAsync, so two screens that want the same id reach the same object. If the second asks a few frames after the first, the first has no way to know that it has been displaced. It receives no callback and no error, and it probably sits on a placeholder until something else refreshes it.

Take two listeners, A and B, on an entry whose path is ui/icons/star. A asks and gets the new ResourceRequest back. B asks while that request is pending and gets null, but m_loadListener now points to B. When the request is done, UpdateRequest stores the asset and tells B only. With a list of waiting listeners, B still gets null, because no second request starts, but the list holds A and then B, and both are told in that order.

The second example is A followed by a call with a null listener, which is a natural way to say that the caller just wants the asset warmed up. Today that assignment puts null in the field, the null check in UpdateRequest skips the call, and A hears nothing. In the new form a null adds nobody and removes nobody, so A is told as if the second call had never happened.

I considered using the request itself as the place to hang callbacks, but the class already funnels completion through UpdateRequest, which stores the asset before it notifies. Keeping the listeners here preserves that order: whoever is called finds the resource already in place. It also means the contract with ImtLoadListener stays a single OnLoadDone call with this object as its argument.

The two async methods repeat the same condition and differ only in which Resources.LoadAsync they call. Rather than write the bookkeeping twice, I put it in one protected step, PrepareRequest, that files the listener and answers whether a request has to be started. The condition for starting is the same as before: ResReq is null and Resource is null. In every other case the methods return null, as they do now.

When the resource is already loaded and nothing is pending, the present code stores the listener but never calls it, since UpdateRequest returns early on a null ResReq. I keep that silence. Calling back at once would be tempting, but a caller that sees null and then checks IsLoaded may already handle that case itself, and a second notification would be a surprise. The new code simply does not hold on to a listener that has nothing to wait for.

ResReq has a public setter, so a request can be discarded from outside without this class noticing. In today's code the next async call overwrites the old listener, which hides the problem. A list would instead carry stale entries into the next load, so it is emptied whenever PrepareRequest finds no request pending. A listener that asks twice during one load is stored once, which matches the single callback it gets today.

Displacing a listener is also, by accident, the only way to silence one at the moment short of unloading: pass another listener or null. Once listeners accumulate, that trick is gone, and a screen that closes mid-load would be called after it has gone. RemoveLoadListener fills that gap. It takes out one listener, leaves the request and the others alone, and reports whether that listener was waiting at all. LoadListenerCount goes with it, so a caller that has withdrawn can see whether the load still serves anyone before it decides to unload.

UnloadResource needs a matching step. With only a request pending it drops ResReq, and the listener never hears about it. I keep that outcome and drop the waiting listeners together with the request, so that none of them is told about a later load it did not ask for. When the resource is present it is unloaded and any request still in flight is left as it is, so the listeners of that request stay too. The comment about dropping the reference currently sits in the wrong branch, and I move it to the one it describes.

Callbacks can do anything, including unloading the resource and asking for it again. If UpdateRequest walked the waiting list directly, a listener added by such a callback would be told about the old load, or the enumeration would break. So the finished listeners move to a second list, m_listenersToTell, and the waiting list is empty before the first callback runs. RemoveLoadListener searches both lists, which lets one callback withdraw another listener that has not been reached yet. If a callback unloads the resource, the remaining listeners are still called and find IsLoaded false, the same thing they see when no asset was found.

Exceptions need a decision as well. With one listener, a throw from OnLoadDone simply leaves UpdateRequest. With several, a plain loop would let the first failing listener starve the rest, which is the very fault I want to remove. Catching and logging would change what the poller sees. Telling the next listener in a finally block does neither: the others are still called, and the exception still reaches the caller. If two listeners throw, the later exception is the one that surfaces, which I accept.

Two limits remain. A listener that joins a pending load shares whatever asset type the first call asked for, since only one request exists; that is already so today, and I do not try to run two typed requests side by side. The field m_loadListener is protected, so a derived class could touch it. I know of none, but that still has to be checked, because the list replaces it.

A test should use recording listeners and poll UpdateRequest until it returns true. It should pin down that A and B are both told once and in order, that A is still told after a null ask, and that a listener asking twice is told once. It should also cover withdrawal before completion and from inside a callback, the count falling to zero after completion or unloading, and a throwing first listener not keeping the second from its call. A single listener on an unloaded entry should behave exactly as it does now.

@@ -2,8 +2,9 @@
  * Describes one loadable resource by id, file name and path, and holds the UnityEngine.Object that
  * Resources.Load or Resources.LoadAsync returns for it. Loading is skipped while a resource is
  * present. An async request is kept in ResReq until UpdateRequest, which the caller polls each
- * frame, finds it done; it then stores the asset and tells the listener. ParseToDict builds a
- * dictionary of unloaded entries from CSV text, without a root folder.
+ * frame, finds it done; it then stores the asset and tells every listener that asked while the
+ * request was pending and has not withdrawn. ParseToDict builds a dictionary of unloaded entries
+ * from CSV text, without a root folder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
 	[SerializeField]		public Object						m_resource;
 
 	/// <summary>
-	/// The listener from the most recent async call, notified in UpdateRequest.
-	/// </summary>
-	protected ImtLoadListener	m_loadListener;
+	/// The listeners waiting on the request in ResReq, in the order they asked. A listener is kept
+	/// once, however often it asks.
+	/// </summary>
+	protected List<ImtLoadListener>	m_loadListeners = new List<ImtLoadListener>();
+
+	/// <summary>
+	/// The listeners of a finished request that UpdateRequest still has to tell. They are kept
+	/// apart from m_loadListeners, so a callback that starts a new request does not mix the two.
+	/// </summary>
+	protected List<ImtLoadListener>	m_listenersToTell = new List<ImtLoadListener>();
 #endregion
 	
 	public BelvevexResourceMeta() {
@@ -107,6 +115,19 @@
 		}
 	}
 
+	/// <summary>
+	/// How many listeners wait on the pending request, 0 when no request is pending. A caller that
+	/// has withdrawn can see here whether anyone else still needs the load.
+	/// </summary>
+	public int LoadListenerCount {
+		get {
+			if( ResReq == null ) {
+				return 0;
+			}
+			return m_loadListeners.Count;
+		}
+	}
+
 	public bool IsDownloaded {
 		get {
 			return true;
@@ -117,26 +138,41 @@
 #endregion
 
 	public ResourceRequest LoadResourceAsync( ImtLoadListener listener ) {
-		// The listener is replaced even when no new request starts.
-		m_loadListener = listener;
-		// A request starts only when none is in flight and nothing is loaded; a null return means
-		// no new request.
-		if( ResReq == null && Resource == null ) {
-			ResReq = Resources.LoadAsync( Fullpath );
-		} else {
+		// A null return means no new request; the listener still joins one that is pending.
+		if( !PrepareRequest( listener ) ) {
 			return null;
 		}
+		ResReq = Resources.LoadAsync( Fullpath );
 		return ResReq;
 	}
 
 	public ResourceRequest LoadResourceAsync<T>( ImtLoadListener listener ) where T : Object {
-		m_loadListener = listener;
-		if( ResReq == null && Resource == null ) {
-			ResReq = Resources.LoadAsync<T>( Fullpath );
-		} else {
+		// A listener that joins a pending request gets the asset type which that request asked for.
+		if( !PrepareRequest( listener ) ) {
 			return null;
 		}
+		ResReq = Resources.LoadAsync<T>( Fullpath );
 		return ResReq;
+	}
+
+	/// <summary>
+	/// Files the listener under the pending request, or under the one the caller is about to start.
+	/// Returns true when the caller has to start a request, which is when none is in flight and
+	/// nothing is loaded.
+	/// </summary>
+	protected bool PrepareRequest( ImtLoadListener listener ) {
+		if( ResReq == null ) {
+			// Listeners left from a request that was discarded through ResReq must not be told
+			// about the next one.
+			m_loadListeners.Clear();
+			if( Resource != null ) {
+				return false;
+			}
+		}
+		if( listener != null && !m_loadListeners.Contains( listener ) ) {
+			m_loadListeners.Add( listener );
+		}
+		return ResReq == null;
 	}
 
 	public Object LoadResource() {
@@ -166,13 +202,25 @@
 		return (T)Resource;
 	}
 	
+	/// <summary>
+	/// Withdraws one listener, so that it is not told when the load is done. The request goes on and
+	/// the other listeners keep their order. Returns false when the listener was not waiting.
+	/// </summary>
+	public bool RemoveLoadListener( ImtLoadListener listener ) {
+		// Both lists are searched, so a callback can withdraw a listener that is still to be told.
+		bool wasWaiting = m_loadListeners.Remove( listener );
+		bool wasToBeTold = m_listenersToTell.Remove( listener );
+		return wasWaiting || wasToBeTold;
+	}
+
 	public void UnloadResource() {
 		if( Resource != null ) {
-			// When only a request is pending, dropping the reference means UpdateRequest will not
-			// store its result.
 			Resources.UnloadAsset( Resource );
 			Resource = null;
 		} else if( ResReq != null ) {
+			// When only a request is pending, dropping the reference means UpdateRequest will not
+			// store its result. The listeners waiting on it are dropped too and are not told.
+			m_loadListeners.Clear();
 			ResReq = null;
 		}
 	}
@@ -183,17 +231,37 @@
 			return true;
 		}
 		if( ResReq.isDone ) {
-			// The asset is stored before the listener runs, so the listener sees IsLoaded true.
+			// The asset is stored before the listeners run, so they see IsLoaded true unless no
+			// asset was found. The waiting list is emptied first as well, because a callback may
+			// unload the resource and start a new request.
 			Resource = ResReq.asset;
 			ResReq = null;
-			if( m_loadListener != null ) {
-				m_loadListener.OnLoadDone(this);
-			}
+			m_listenersToTell.AddRange( m_loadListeners );
+			m_loadListeners.Clear();
+			TellLoadListeners();
 			return true;
 		}
 		return false;
 	}
 	
+	/// <summary>
+	/// Tells the listeners in m_listenersToTell one after the other, first asked first told.
+	/// </summary>
+	protected void TellLoadListeners() {
+		if( m_listenersToTell.Count == 0 ) {
+			return;
+		}
+		// The listener leaves the list before its callback, so it cannot be told twice.
+		ImtLoadListener listener = m_listenersToTell[0];
+		m_listenersToTell.RemoveAt( 0 );
+		try {
+			listener.OnLoadDone( this );
+		} finally {
+			// The rest are told even when this one throws; the exception still reaches the caller.
+			TellLoadListeners();
+		}
+	}
+
 	public static Dictionary<int, BelvevexResourceMeta> ParseToDict( string text, string idHeader, string filenameHeader, string filepathHeader ) {
 		// parse resource map file
 		BelvevexCSVObject obj = BelvevexCSVParser.Parse( text );
